The install location box takes any text. An empty, relative or drive-relative path only fails once installation has begun, or it silently installs relative to the working directory. A relative path also ends up in the file-association and uninstall registry entries, where it does not work. The wizard should reject such a path on the location page and start only with a full, normalised folder path.

On the path page, Next_Click switches straight to page 3 and awaits RunInstallation. That method takes InstallPathBox.Text exactly as typed. It combines it with "ZalsaRix.exe", creates the folder and writes exePath and installDir into the ProgID command, the Applications key, the shortcuts and the uninstall entry. There is no check that the text is an absolute path. If the box is empty, Directory.CreateDirectory("") throws an ArgumentException. The user sees the installing page flash, then a generic error box carrying the raw exception message. A relative entry such as "ZalsaRix" is worse, because nothing throws. The folder is created under whatever the current directory happens to be, and the registry command becomes "ZalsaRix\ZalsaRix.exe" "%1", which Explorer cannot resolve. The Finish button's launch check would later look in the same relative place.

The box is probably editable, since BrowsePath_Click writes into it and every later step reads from it. The best point to check is therefore the moment the user presses Install, before ShowPage(3). I want a small helper that trims the text and accepts it only if Path.IsPathFullyQualified is true. That test, unlike IsPathRooted, also rejects drive-relative forms such as "\ZalsaRix" and "C:ZalsaRix". The helper then writes Path.GetFullPath of the text back into the box. Because of that write-back, RunInstallation and the Finish launch both read the clean value without any change of their own. Validating inside RunInstallation would be too late, because the installing page is already shown by then.

On rejection the helper shows a localised error through L and the existing "Hata"/"Error" caption. Next_Click then returns, leaving the user on page 2 with the buttons unchanged. Valid absolute paths, including the default under Program Files, pass through unchanged apart from trimming and normalisation.

For example, "ZalsaRix" today installs into the working directory with broken associations. With the check it stays on the path page with a message. "C:\Apps\..\ZalsaRix" is accepted today as typed. With the check it becomes "C:\ZalsaRix" in the box before installation. A test should pin down that an empty, relative or drive-relative path never reaches page 3.

@@ -180,6 +180,8 @@
 
             if (_currentPage == 2)
             {
+                // An empty or relative path keeps the user on this page instead of installing.
+                if (!TryNormalizeInstallPath()) return;
                 // Start installation
                 ShowPage(3);
                 // Hata olursa kurulum konumu sayfasına dönülür
@@ -219,6 +221,25 @@
             };
             if (dlg.ShowDialog() == true)
                 InstallPathBox.Text = dlg.FolderName;
+        }
+
+        /// <summary>
+        /// Accepts the path in the box only when it is fully qualified (drive or share), and writes
+        /// the trimmed, normalised form back so the install and the Finish launch use the same path.
+        /// A relative path would depend on the working directory and end up in the registry.
+        /// </summary>
+        private bool TryNormalizeInstallPath()
+        {
+            string path = InstallPathBox.Text.Trim();
+            if (path.Length == 0 || !Path.IsPathFullyQualified(path))
+            {
+                MessageBox.Show(
+                    L("Lütfen geçerli bir tam klasör yolu girin.", "Please enter a valid full folder path."),
+                    L("Hata", "Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            InstallPathBox.Text = Path.GetFullPath(path);
+            return true;
         }
 
         /// <summary>
